The places view falls out of step with the tree. A fact added to a person on display does not show up while the view is active; it waits for a later activation or rebuild. A person picked as the place filter while the view is inactive is forgotten, so the view comes back on the previous person. Activating with pending changes and no person chosen still attempts a rebuild.

Adding or changing any fact of a listed person should refresh an active view at once, a choice made while inactive should apply on activation, and activation without a person should do nothing.

The presenter has two ways to react to a change: rebuild through GetLinks, or set bDirty and let WorkItem_Activated rebuild later. That split is sound, but the handlers do not apply it evenly. Some changes that could be shown now are only flagged, and one that should be flagged is lost altogether.

The plainest case is HandlePersonFactAdded. Its whole body sets bDirty to true, whatever the work item's status. If the view is already active, nothing in that handler leads to a rebuild, so the user adds a burial place for somebody on display and sees no trace of it. The fact appears only when something else happens to rebuild the lists, or when the user leaves and comes back.

HandlePersonFactChanged does more, but it rests on the fact's ID. It works out the people concerned and passes e.Data.ID with them to HandleFactListChanged, which probably rebuilds only when it finds that ID in one of their lists. A fact that joined the person after the last rebuild is in no list, so editing it would not refresh either. The two gaps compound: add a fact, then correct its place, and the view misses both steps.

Take a central person with ID 12, shown in an active view, and a new fact with ID 40 owned by that person. Under the present lines the added event leaves bDirty true and stops. A change event for fact 40 then builds a selection holding person 12 and searches for 40, which the lists do not yet contain. With the new lines, the added event sees that person 12 is a key in _sortlist and calls GetLinks at once.

So the question to ask for an added or changed fact is whether any of its people is listed, not whether the fact is. RefreshForFact does that. It sets bDirty first, leaves if the work item is not active or there is no central person or no lists, and otherwise rebuilds on the first listed person it meets. If nobody concerned is listed, the flag stays set and the view is left alone, which avoids rebuilding for edits to distant relatives.

This widens one result on purpose. A change to a fact that the lists leave out, probably a name fact for instance, now refreshes the view when its owner is listed. I think that is right, since a renamed person on display is also stale information. It costs a rebuild that did not happen before, but only for people the user is looking at.

I considered inserting the new fact straight into the owner's entry in _sortlist. It looks cheaper, but it would need the same rules for which facts belong there, including relationship facts, in a second place, and the table and map would still have to be told. GetLinks already owns all of that, so I prefer one full rebuild to a partial path that could drift away from it.

The return right after GetLinks matters. A fact on a relationship can concern two listed people, say 12 and 15, and without the return the loop would rebuild twice for one event. The rebuild also replaces _sortlist, so continuing to consult it would mean asking the fresh lists a question that has already been answered. One rebuild covers both partners.

Deletion is different, and I leave its matching by ID. The comment there says the facts in _sortlist are matched by ID, and a deleted fact that is in no list has nothing to take away from the view. Since an addition now rebuilds at once, a fact added and then deleted while the view is active should be found. What deletion and change share is working out the people from a person or a relationship, which is written out twice today. GetPeopleForOwner holds it once, with null sides of a relationship still left out.

The second gap is OnPlaceFilterPersonSelected. It acts only when the work item is active and the person is not null; in every other case the event vanishes without touching bDirty. Suppose the view shows person 12, becomes inactive, and person 15 is selected. Today _person stays 12, so the next activation either rebuilds for 12 or does nothing. With the new lines _person becomes 15 and bDirty is set, and activation calls GetLinks for 15. A null person is still ignored.

Storing the choice in _person rather than in a separate pending field keeps WorkItem_Activated simple, since it already rebuilds for _person. The consequence is that SelectedPerson answers with the new choice before the lists have caught up. That seems correct for a property describing the selection, and the last one chosen wins if several arrive. Its comment speaks of the reference GetLinks kept, which is no longer the only source, so I reword it. Whether the person picker also follows such a choice has to be checked in the view.

The third gap is in WorkItem_Activated. Past the disposed check it tests only bDirty, yet HandlePersonFactAdded can set that flag before any person has been chosen, and then GetLinks is called with null. There is no central person to build around, so the call has no useful meaning and may well fail. Requiring _person to be set skips it. The flag stays true, which is harmless, because a successful GetLinks for a real person should clear it.

Two risks deserve attention. The rebuild on addition assumes the fact is already in its owner's collection when PersonFactAdded is raised; the name suggests so, but it has to be checked, because a rebuild that runs too early would miss the fact and probably clear the flag as well. A bulk operation that adds many facts to listed people while the view is active would also rebuild once per fact, as change events probably do already.

Tests should pin down that an active view with person 12 listed rebuilds once for an added fact of 12, once for a relationship fact shared by 12 and 15, and not at all for an unlisted owner, with bDirty left set in that last case. Changing a fact that is absent from the lists should rebuild if its owner is listed. Selecting 15 while inactive should build nothing until activation, and then build for 15. Activation with the flag set and no person should not call GetLinks.

@@ -102,7 +102,8 @@
         {
             if (_isDisposed) return;
 
-            if (bDirty)
+            // With no central person yet there is nothing to rebuild, so the flag simply stays set.
+            if (bDirty && _person != null)
             {
                 GetLinks(_person);
             }
@@ -123,7 +124,7 @@
 
         /// <summary>
         /// Looks the person up again in the data service by ID, so callers get the current stored
-        /// object rather than the reference GetLinks kept. With no central person yet, it returns
+        /// object rather than the reference kept in _person. With no central person yet, it returns
         /// null.
         /// </summary>
         public IPerson SelectedPerson
@@ -409,11 +410,19 @@
         [EventSubscription("PlaceFilterPersonSelected", ThreadOption.UserInterface)]
         public void OnPlaceFilterPersonSelected(object sender, EventArgs<IPerson> e)
         {
-            // Rebuilds only while active and for a non-null person. Otherwise the event is dropped
-            // without setting bDirty.
-            if ((WorkItemStatus.Active == this.WorkItem.Status) && e.Data != null)
+            // A null person means nothing is selected, so the current lists stay as they are.
+            if (e.Data == null) return;
+
+            if (WorkItemStatus.Active == this.WorkItem.Status)
             {
                 GetLinks(e.Data);
+            }
+            else
+            {
+                // Keeps the choice, so WorkItem_Activated rebuilds for this person and not for the
+                // one shown before.
+                _person = e.Data;
+                bDirty = true;
             }
 
         }
@@ -455,39 +464,67 @@
         [EventSubscription("PersonFactAdded", ThreadOption.UserInterface)]
         public void HandlePersonFactAdded(object sender, EventArgs<IFact> e)
         {
-            // Only marks the view dirty; the new fact appears at the next activation or rebuild.
-            bDirty = true;
+            // The new fact is in none of the lists yet, so its people decide whether to rebuild now.
+            RefreshForFact(e.Data);
         }
 
         #region ALTERNATIVE 1: Just blindly refresh the list for any fact change (even if deleted)
         [EventSubscription("FactChanged", ThreadOption.UserInterface)]
         public void HandlePersonFactChanged(object sender, EventArgs<IFact> e)
         {
-            // Marks the view dirty, then finds the people whose lists may hold the fact: the
-            // owning person, or both sides of an owning relationship.
+            // Goes by the fact's people rather than its ID, because the lists may not hold the fact.
+            RefreshForFact(e.Data);
+        }
+
+        /// <summary>
+        /// Rebuilds at once when the view is active and lists any of the people the fact belongs
+        /// to. Otherwise the view is only left marked dirty.
+        /// </summary>
+        private void RefreshForFact(IFact fact)
+        {
             bDirty = true;
 
-            List<IPerson> selections = new List<IPerson>();
-            if ((e.Data as IOwned).Owner is IPerson)
-            {
-                IPerson p = (e.Data as IOwned).Owner as IPerson;
-                if (p != null)
+            if (WorkItem.Status != WorkItemStatus.Active || _person == null || _sortlist == null)
+                return;
+
+            IOwned owned = fact as IOwned;
+            if (owned == null)
+                return;
+
+            foreach (IPerson person in GetPeopleForOwner(owned.Owner))
+            {
+                if (_sortlist.ContainsKey(person))
                 {
-                    selections.Add(p);
+                    // One rebuild covers everybody listed and replaces _sortlist, so stop here.
+                    GetLinks(_person);
+                    return;
                 }
             }
-            else if ((e.Data as IOwned).Owner is IRelationship)
+        }
+
+        /// <summary>
+        /// The people whose lists may hold a fact of this owner: the owning person, or both sides
+        /// of an owning relationship. Any other owner gives an empty list.
+        /// </summary>
+        private static List<IPerson> GetPeopleForOwner(object owner)
+        {
+            List<IPerson> people = new List<IPerson>();
+            if (owner is IPerson)
+            {
+                people.Add((IPerson)owner);
+            }
+            else if (owner is IRelationship)
             {
                 // A relationship may have only one side set; null sides are left out.
-                IRelationship r = (e.Data as IOwned).Owner as IRelationship;
+                IRelationship r = (IRelationship)owner;
                 if (r.Primary != null)
-                    selections.Add(r.Primary);
+                    people.Add(r.Primary);
 
                 if (r.Secondary != null)
-                    selections.Add(r.Secondary);
-            }
-
-            HandleFactListChanged(e.Data.ID, selections);
+                    people.Add(r.Secondary);
+            }
+
+            return people;
         }
         #endregion
 
@@ -579,20 +616,7 @@
             // directly, or both sides of a relationship.
             bDirty = true;
 
-            List<IPerson> selections = new List<IPerson>();
-            if (e.Data.Item2 is IPerson)
-            {
-                IPerson p = (IPerson)e.Data.Item2;
-                selections.Add(p);
-            }
-            else if (e.Data.Item2 is IRelationship)
-            {
-                IRelationship r = (IRelationship)e.Data.Item2;
-                if (r.Primary != null)
-                    selections.Add(r.Primary);
-                if (r.Secondary != null)
-                    selections.Add(r.Secondary);
-            }
+            List<IPerson> selections = GetPeopleForOwner(e.Data.Item2);
 
             // Searches by the deleted fact's ID, since the fact objects in _sortlist are matched
             // by ID.
